The character manager tutorial points at a button but never lets the player press it. Once the dialogue returns, the button is switched on and highlighted, and the very next frame the event ends and the button is switched off again. The other buttons locked for the step are not switched back on either. The step should stay open, with only the highlighted button usable, until the player clicks it or leaves the screen at that point. Then the tutorial event should end and every button should return to the state it had before the step.

The step is meant to teach a press. `EndReturnFunc` enables one collider, stores it in `m_TargetCollider` and activates the highlight, which only makes sense if the player is then expected to click that button. But it also sets `m_ClickMode` to true in the same breath, and `Update` treats that flag as the signal to finish. So the next `Update` calls `EndEventFunc` and disables the target. The button is usable for one frame at most, and no input is consulted anywhere between the two.

The second half of the problem is what the screen looks like afterwards. `FuncEnable` writes the same value to every entry of `BtnCollider` and to the two equip colliders, and the step begins by disabling them all. At the end, `Update` touches only the target, and it disables that one too. This component therefore finishes its step with everything it locked still locked. Some other code may switch the colliders on later, but this class should not depend on that.

Take three entries in `BtnCollider` that start as enabled, enabled, disabled. Under the present lines the lock makes them all disabled, `EndReturnFunc` turns the first one on, and one `Update` later all three are disabled and the event is over, whether or not the player did anything. Under the new lines the first one stays on for as long as the player needs. After the click the three read enabled, enabled, disabled again, and only then does the event end.

For the click itself I have two realistic choices. One is to poll the mouse in `Update` and cast a ray from the town camera against the target. That means writing my own press and release logic, and it could accept a tap that the button itself never receives because something lies on top of it. The other is NGUI's `UIEventListener`, which gets the very click that the button gets. The file already leans on NGUI, so I subscribe `OnTargetClick` to the target's `onClick` and leave hit testing to the library.

`OnTargetClick` does nothing but set `m_ClickMode`. I don't want to finish inside the callback, because NGUI hands the same click to the button's own components, and those may check whether the collider is enabled before they act. If I released the screen there, a target that started out disabled could swallow its own click. Leaving the work to the next `Update` keeps the present shape, where `Update` consumes the flag, and the flag finally means what its name says.

Waiting for a click brings a hazard that the one-frame version barely had: the button's own action may well close or cover this screen. If the object is deactivated during the click, `Update` stops running and the event would hang. So `OnDisable` finishes the step whenever a target is still waiting. It tests `m_TargetCollider` rather than `m_ClickMode`, because the button's handler may run before my listener does, in which case the flag is not set yet.

That rule also ends the event if the player gets out of the screen some other way while the target is waiting. I accept this. The player has already read the dialogue by then, and today the event would have ended a frame after it anyway. Before the dialogue returns there is no target, so disabling the component at that point does not end anything. `OnDisable` also checks that `m_Tutorial` still exists, since it can run while a scene is being torn down.

`EndReturnFunc` needs a stricter entry check. It is registered with the shared tutorial, and I can't rule out that it is called more than once, for instance on each touch. It resets `m_ClickMode` near its top, so a second call arriving between the click and `Update` would throw the click away, and it would also subscribe the listener twice. Returning early while `m_TargetCollider` is set covers both. For the same reason `FinishStep` puts `m_eCharMgr` back to `None`: a late call after the step is over must not re-open the button and then wait for ever.

For the restore, simply passing true to the present `FuncEnable` loop would be wrong, because it would switch on buttons the screen had deliberately disabled, such as the third one in my example. Instead, `LockCollider` notes each collider that is enabled at the moment of locking, in `m_LockedCollider`, and then disables it. The true half of `FuncEnable` re-enables exactly those and empties the list. Colliders that were already off are never recorded, so they stay off. Entries destroyed in the meantime are skipped.

`ReleaseScreen` puts the two parts together. It unsubscribes from the target, disables it, and then calls `FuncEnable(true)`. The order matters: a target that was enabled before the step is in the list and comes back on, while one that was off before the step ends up off again. `Init` calls it as well, where it used to just null the target. A step started over an unfinished one therefore first returns the screen to its real state and then records that state, rather than taking the locked one for normal.

In `FinishStep` I clear the state and release the screen before calling `EndEventFunc`, whereas the present code calls `EndEventFunc` first. Ending the event may start another step on this same screen straight away. If the release came afterwards, it would unlock the buttons that the new step had just locked and drop its target. `m_nEquipID` is still reset to -1 after `EndEventFunc`, as it is now, because it is public and something might read it during that call.

Callers do not have to change. `CommonTutorial` fetches this component from the character state and calls `SetTutorial` with a position, a text, a mode and an equip id, and that call keeps its form. What they will notice is timing: the event now ends on the click, or on leaving the screen, instead of a frame after the dialogue. The screen's buttons are also live again when it does.

Two things in the shared tutorial still have to be checked in the running game. The highlight object must not carry a collider that covers the target, or the click would never reach the button. The highlight must also go away when the event ends, which `EndEventFunc` probably handles, since this class only ever turns it on.

A test should lock a screen with mixed collider states and invoke the return callback. It should let several frames pass and assert that the event is still open and only the target is enabled. Then it should send the click, run one more frame, and assert that the event ended once and every collider has its starting state. Further cases worth pinning are a second return callback just after the click, deactivating the object while the target waits, and starting the step again before it has finished.

@@ -2,11 +2,14 @@
  * Runs the single tutorial step of the character manager screen, which points at the first
  * BtnCollider button. SetTutorial resets state and disables the buttons. TutorialWaitFunc then
  * waits until the manager's widget is fully opaque before it shows the dialogue and registers
- * EndReturnFunc with the shared tutorial. EndReturnFunc re-enables that button and turns on
- * m_ClickMode, which Update then consumes to end the tutorial event.
+ * EndReturnFunc with the shared tutorial. EndReturnFunc re-enables that button and waits for
+ * the player to click it. The click turns on m_ClickMode, which Update then consumes to give
+ * the buttons their earlier state back and to end the tutorial event. Leaving the screen while
+ * the button waits for its click ends the step in the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CommonTutorialInCharMgr : MonoBehaviour {
 
@@ -34,7 +37,11 @@
 
 	BoxCollider m_BtnEquipCancel = null;
 	
+	// Turned on by the click on the target button.
 	bool m_ClickMode = false;
+	
+	// Colliders that were enabled when the step locked the screen; only these are enabled again.
+	List<BoxCollider> m_LockedCollider = new List<BoxCollider>();
 	
 	Container_CharMgr	m_CharMgr;
 	
@@ -85,7 +92,8 @@
 	
 	void EndReturnFunc()
 	{
-		if( m_eCharMgr == eTutorialCharMgr.None )
+		// A second call while the target already waits for its click must not reset m_ClickMode.
+		if( m_eCharMgr == eTutorialCharMgr.None || m_TargetCollider != null )
 			return;
 		
 		m_ClickMode = false;
@@ -102,28 +110,59 @@
 		{
 			// box is non-null here because None returns early and TwoSkillReinforce is the only
 			// other enum value.
-			m_ClickMode = true;
 			box.enabled = true;
 			m_TargetCollider = box;
+			UIEventListener.Get(box.gameObject).onClick += OnTargetClick;
 			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
 		}
 		
 	}
 	
+	void OnTargetClick(GameObject go)
+	{
+		// The button's own components get the same click and may check the collider, so the
+		// screen is released in the next Update and not here.
+		m_ClickMode = true;
+	}
+	
+	// Unlocks the screen first and ends the event after that, because the end of the event may
+	// start the next step on this screen at once.
+	void FinishStep()
+	{
+		m_ClickMode = false;
+		m_eCharMgr = eTutorialCharMgr.None;
+		ReleaseScreen();
+		m_Tutorial.EndEventFunc();
+		
+		m_nEquipID = -1;
+	}
+	
+	// Takes the target back and returns every locked button to the state it had before the step.
+	void ReleaseScreen()
+	{
+		if( m_TargetCollider != null )
+		{
+			UIEventListener.Get(m_TargetCollider.gameObject).onClick -= OnTargetClick;
+			m_TargetCollider.enabled = false;
+		}
+		m_TargetCollider = null;
+		FuncEnable(true);
+	}
+	
+	void OnDisable()
+	{
+		// The click may close this screen before Update runs again, which would leave the
+		// tutorial event open.
+		if( m_TargetCollider != null && m_Tutorial != null )
+			FinishStep();
+	}
+	
 	void Update()
 	{
-		// Because EndReturnFunc sets m_ClickMode, the next Update call ends the event, disables
-		// the target collider and resets m_nEquipID to -1. It then clears the flag, so this branch
-		// runs only once per step.
+		// FinishStep clears m_ClickMode, so this branch runs only once per step.
 		if( m_ClickMode )
 		{
-			m_Tutorial.EndEventFunc();
-			if( m_TargetCollider != null )
-			m_TargetCollider.enabled = false;
-			m_TargetCollider = null;
-			m_ClickMode = false;
-			
-			m_nEquipID = -1;
+			FinishStep();
 		}
 	}
 	
@@ -140,7 +179,8 @@
 		if( m_CharWidget == null )
 			m_CharWidget = m_CharMgr.GetComponent<UIWidget>();
 
-		m_TargetCollider = null;
+		// An unfinished step gives its buttons back before the new one locks them.
+		ReleaseScreen();
 		m_ClickMode = false;
 		m_eCharMgr = eTutorialCharMgr.None;
 		
@@ -148,22 +188,43 @@
 		m_Pos = Vector3.zero;
 	}
 	
+	void LockCollider(BoxCollider box)
+	{
+		if( !box.enabled )
+			return;
+		
+		m_LockedCollider.Add(box);
+		box.enabled = false;
+	}
+	
+	// false disables the buttons and notes which of them were enabled; true enables those again.
 	void FuncEnable(bool active)
 	{
-		for( byte i = 0; i < BtnCollider.Length; i ++ )
-			BtnCollider[i].enabled = active;
+		if( active )
+		{
+			for( int i = 0; i < m_LockedCollider.Count; i ++ )
+			{
+				if( m_LockedCollider[i] != null )
+					m_LockedCollider[i].enabled = true;
+			}
+			m_LockedCollider.Clear();
+			return;
+		}
+		
+		for( int i = 0; i < BtnCollider.Length; i ++ )
+			LockCollider(BtnCollider[i]);
 		
 		// The equip OK and cancel colliders are fetched only once, and only when m_SumEquip is
 		// set; otherwise they stay null and are skipped.
 		if( m_BtnEquip == null && m_SumEquip != null )
 			m_BtnEquip = m_SumEquip.OkBtn.GetComponent<BoxCollider>();
 		if( m_BtnEquip != null )
-			m_BtnEquip.enabled = active;
+			LockCollider(m_BtnEquip);
 
 		if( m_BtnEquipCancel == null && m_SumEquip != null )
 			m_BtnEquipCancel = m_SumEquip.CancelBtn.GetComponent<BoxCollider>();
 		if( m_BtnEquipCancel != null )
-			m_BtnEquipCancel.enabled = active;
+			LockCollider(m_BtnEquipCancel);
 	}
 
 }
